An event sub-window can only ever show the event it is given before its first frame. Handing it different event info later changes the stored id, but nothing is fetched or built again, so the only way to refresh a window or switch it to another event is to destroy and recreate it. We want an open or finished sub-window to be able to load again, for the same event or a new one, playing its normal closing first. Old button presses must not carry over, a pending web page must still win, a window already closing with a result must refuse, and subclasses need a chance to clean up.

The step machine in Update runs one way. NetWork_Init clears the web flag, runs the hook and moves to waiting; later the control phase ends, the last phase plays, and Last_Wait returning true leads to End. The comment at the top of Update says the machine stays there. The comment in the NetWork_Init case talks about clearing the flag "each time the cycle starts", which suggests that more than one cycle was in mind, yet the steps I am looking at offer no way back to the beginning.

SetEventInfo has the matching limitation. Its own comment warns that subclasses read the id in NetWork_Init on the first Update, so it must be called before then. Take a window opened for event 12 that is sitting in Control_Wait. Calling SetEventInfo with event 15 makes m_iEventID 15 at once, but the step does not move, no request goes out, and the window holds id 15 over whatever it built for 12. That is worse than doing nothing, because any later hook that reads the id sees the wrong one.

A subclass cannot safely fix this by assigning m_eMainStep from a hook. Update takes a local copy before the switch and writes it back afterwards, so an assignment made in a hook is overwritten whenever it differs from the local value. The restart therefore has to be a request that the machine itself honours at a well-defined point, and that belongs in the base class.

I add a public Reload that takes an optional EventInfo and returns whether the request is accepted. It records the request in m_bReload and keeps the new event aside in m_scrReloadEventInfo. Called without an argument it means "same event again". If two requests arrive before the new cycle starts, the latest non-null event is used, so a plain refresh after a switch does not undo the switch.

Keeping the event aside matters more than it first looks. If Reload called SetEventInfo immediately, the closing hooks of the old cycle would run with the new id. With the request held back, the window for event 12 closes as event 12, and only when the NetWork_Init step comes round does beginReload pass event 15 to SetEventInfo, just before the network hook reads it. I go through the virtual method rather than assigning the fields, because the ranking windows override it and call the base version, and their extra work should happen on a reload too.

The simplest alternative is to jump straight to NetWork_Init from whichever step is current. I reject that because the first phase has probably played an opening or built objects that the last phase is meant to undo, and an abrupt jump would leave them behind. Instead, a pending request ends Control_Wait, the last phase runs as usual, and Last_Wait returning true then selects NetWork_Init instead of End. A request made during the network or download phases simply waits until control is reached. That costs a short open and close of the old event, but each Init hook except Control_Init still gets its own Wait, and no half-finished connection is abandoned.

In Control_Wait the order needs care. Today the hook is evaluated first and checkWebUrl only when it returns false. With no request pending, that expression is evaluated exactly as before. With one pending, the hook is not polled, but checkWebUrl still is: if a web page is waiting, the request is dropped and the window goes on to End with the web flag set. EventMainUI polls IsEnd and then switches on the button kind, so the window has to be allowed to finish when the game is about to leave for a web view; restarting would hide that for another full cycle.

A request that arrives after control has already ended is different. In Last_Init or Last_Wait without a pending reload, the window is closing with a result its owner has probably not read yet. Accepting would silently discard a Yes or a GoRanking, so Reload returns false there and changes nothing. If the closing is itself caused by a reload, a further call is accepted and can still replace the event. A hook that calls Reload from inside Control_Wait and then returns true also works, because the request is already recorded when the last phase starts.

End is the easy case. No hook runs from the switch in that step, so Reload can set m_eMainStep back to NetWork_Init directly without the write-back getting in the way. The owner sees the window as unfinished at once, rather than one frame later. Suppose a window ended with Yes and the owner calls Reload with no argument: today the only option is a new object, whereas now the step becomes NetWork_Init, Reload returns true, and the next Update starts fetching the same event again.

The button kind has to be reset as well. SceneResult and EventMainUI both act on it, and a subclass Control_Wait probably returns true as soon as it holds a real button. Left at Yes, the reloaded window would close the moment it reached control. beginReload puts it back to EnumMax at the start of the new cycle, which also discards a press that lands while the old content is closing. I do this only for a reload, so a first cycle keeps whatever kind a subclass may have set during setup.

Subclasses also need somewhere to reset what they build, since the setup they do once will not run again. I add an empty Reload_Init hook that is called after the new event info is in place and before NetWork_Init. If Reload is called before the first Update, the request is consumed by the very first NetWork_Init step, so the hook can run when nothing has been built; its comment says so. Each existing subclass still has to be checked for whether its first phase tolerates running twice before anyone reloads it.

beginReload copies the pending event to a local and clears the request before it calls anything overridable. That order matters if a SetEventInfo override or Reload_Init itself calls Reload: the nested request survives and is honoured when that cycle reaches control, instead of being wiped out. IsReload exposes the pending state, so a closing hook can tell a reload from a real close, and an owner can keep its loading display up.

Four comments would become wrong and change with the code: the one saying End is final, the one in the Control_Wait case saying the hook is evaluated first, the one limiting SetEventInfo to the time before the first Update, and the file header, which describes a single pass. No existing signature changes. Until somebody calls Reload, m_bReload is false, the Control_Wait condition is the present one, and Last_Wait still leads to End, so current windows behave as they do now. The remaining thing to check is that no subclass already has a member called Reload or IsReload.

Tests should drive a small subclass that records its hooks. A reload from event 12 to 15 during control should record the last hooks with id 12, then Reload_Init and NetWork_Init with id 15, with the button kind at EnumMax. A request during Last_Wait after a normal close should return false and reach End with the result intact. One with a non-empty UrlSceneChangeStr_ should reach End with IsReturnWebView true and the id still 12. A request at End should make IsEnd false immediately. Finally, a run without any request should record the same hook order as today.

@@ -5,6 +5,8 @@
  * begins; IsEnd reports reaching End. Subclasses override the hooks. Buttons report presses
  * through ClickedButton into m_eButtonKind. The control phase also ends when
  * SystemRoot.UrlSceneChangeStr_ becomes non-empty, and IsReturnWebView then reports true.
+ * Reload asks for another cycle, for the same event or a new one: the control phase ends without
+ * polling its Wait hook, the last phase runs, and the network phase follows instead of End.
  */
 using System;
 using UnityEngine;
@@ -52,6 +54,16 @@
 	private bool m_bCheckUrl;
 
 	/// <summary>
+	/// Set from an accepted Reload until its new cycle starts or a web page cancels it.
+	/// </summary>
+	private bool m_bReload;
+
+	/// <summary>
+	/// Event to show from the reloaded cycle on. Null keeps the current event.
+	/// </summary>
+	private EventInfo m_scrReloadEventInfo;
+
+	/// <summary>
 	/// Calling Init from Awake lets subclass setup run before the first Update starts the network
 	/// step.
 	/// </summary>
@@ -66,14 +78,18 @@
 
 	private void Update()
 	{
-		// Works on a local copy and writes it back once. End has no case, so the machine stays
-		// there and IsEnd stays true.
+		// Works on a local copy and writes it back once, so a hook cannot change the step itself.
+		// End has no case, so the machine stays there and IsEnd stays true until Reload is called.
 		EventMainUI_SubWindow_Base.eMainStep eMainStep = this.m_eMainStep;
 		switch (eMainStep)
 		{
 		case EventMainUI_SubWindow_Base.eMainStep.NetWork_Init:
 			// Clears the web-URL flag each time the cycle starts from the network step.
 			this.m_bCheckUrl = false;
+			if (this.m_bReload)
+			{
+				this.beginReload();
+			}
 			this.NetWork_Init();
 			eMainStep = EventMainUI_SubWindow_Base.eMainStep.NetWork_Wait;
 			break;
@@ -108,9 +124,18 @@
 			eMainStep = EventMainUI_SubWindow_Base.eMainStep.Control_Wait;
 			break;
 		case EventMainUI_SubWindow_Base.eMainStep.Control_Wait:
-			// Control_Wait is evaluated first, so checkWebUrl, and its flag, is only reached in
-			// frames where Control_Wait returns false.
-			if (this.Control_Wait() || this.checkWebUrl())
+			// A pending reload closes the window without polling Control_Wait, but a web page to
+			// open wins over it. Otherwise Control_Wait is evaluated first, so checkWebUrl, and its
+			// flag, is only reached in frames where Control_Wait returns false.
+			if (this.m_bReload)
+			{
+				if (this.checkWebUrl())
+				{
+					this.clearReload();
+				}
+				eMainStep = EventMainUI_SubWindow_Base.eMainStep.Last_Init;
+			}
+			else if (this.Control_Wait() || this.checkWebUrl())
 			{
 				eMainStep = EventMainUI_SubWindow_Base.eMainStep.Last_Init;
 			}
@@ -122,7 +147,14 @@
 		case EventMainUI_SubWindow_Base.eMainStep.Last_Wait:
 			if (this.Last_Wait())
 			{
-				eMainStep = EventMainUI_SubWindow_Base.eMainStep.End;
+				if (this.m_bReload)
+				{
+					eMainStep = EventMainUI_SubWindow_Base.eMainStep.NetWork_Init;
+				}
+				else
+				{
+					eMainStep = EventMainUI_SubWindow_Base.eMainStep.End;
+				}
 			}
 			break;
 		}
@@ -130,6 +162,15 @@
 		{
 			this.m_eMainStep = eMainStep;
 		}
+	}
+
+	/// <summary>
+	/// Runs once at the start of a reloaded cycle, after the event info is set and before
+	/// NetWork_Init. Subclasses reset here what the previous cycle built. Nothing has been built
+	/// yet when Reload was called before the first Update.
+	/// </summary>
+	protected virtual void Reload_Init()
+	{
 	}
 
 	protected virtual void NetWork_Init()
@@ -210,7 +251,7 @@
 
 	/// <summary>
 	/// Keeps the previous m_iEventID when given null. Subclasses read the id in NetWork_Init on the
-	/// first Update, so this must be called before then.
+	/// first Update, so this must be called before then. Use Reload to change the event later.
 	/// </summary>
 	public virtual void SetEventInfo(EventInfo scrEventInfo)
 	{
@@ -222,6 +263,67 @@
 	}
 
 	/// <summary>
+	/// Runs the whole cycle again, for scrEventInfo or, when it is null, for the current event. The
+	/// current cycle closes through its last phase first and keeps its own event until then.
+	/// Returns false, and does nothing, when the window is already closing with a result.
+	/// </summary>
+	public bool Reload(EventInfo scrEventInfo = null)
+	{
+		if (!this.m_bReload && this.isLastStep())
+		{
+			return false;
+		}
+		this.m_bReload = true;
+		if (scrEventInfo != null)
+		{
+			this.m_scrReloadEventInfo = scrEventInfo;
+		}
+		// No hook runs from Update in the End step, so the step can be set directly.
+		if (this.m_eMainStep == EventMainUI_SubWindow_Base.eMainStep.End)
+		{
+			this.m_eMainStep = EventMainUI_SubWindow_Base.eMainStep.NetWork_Init;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// True while a reload is waiting to start. The last phase can use it to tell a reload from a
+	/// real close.
+	/// </summary>
+	public bool IsReload()
+	{
+		return this.m_bReload;
+	}
+
+	private bool isLastStep()
+	{
+		return this.m_eMainStep == EventMainUI_SubWindow_Base.eMainStep.Last_Init || this.m_eMainStep == EventMainUI_SubWindow_Base.eMainStep.Last_Wait;
+	}
+
+	/// <summary>
+	/// The request is cleared before any overridable method runs, so a Reload called from one of
+	/// them is kept for the following cycle.
+	/// </summary>
+	private void beginReload()
+	{
+		EventInfo scrEventInfo = this.m_scrReloadEventInfo;
+		this.clearReload();
+		// A press from the previous cycle must not end the new one.
+		this.m_eButtonKind = EventMainUI_SubWindow_Base.eButtonKind.EnumMax;
+		if (scrEventInfo != null)
+		{
+			this.SetEventInfo(scrEventInfo);
+		}
+		this.Reload_Init();
+	}
+
+	private void clearReload()
+	{
+		this.m_bReload = false;
+		this.m_scrReloadEventInfo = null;
+	}
+
+	/// <summary>
 	/// Destroy removes the object at the end of the frame, while DestroyImmediate removes it at
 	/// once.
 	/// </summary>
